A card on screen is stuck with the side it was created with. A card made from the back can never reveal its name and art, and one made from the front can never be hidden again, short of destroying it and creating another. We want an existing card to be turnable to either side, at once or with a short turning animation in which the new side appears only when the card is edge-on. Changing direction midway or hiding the card must never leave it tilted or showing the wrong side. Cards that are never turned must look as they do now.

The side a card shows is decided once. Init copies its showFront argument into ShowFront, and the property has a private setter, so nothing outside the class can alter it afterwards. In the same method the name label gets either the string table text or an empty string, and nothing in that place suggests the label is filled again later. A reveal therefore means throwing the object away and making a new one, which loses whatever position, layer and state the old one had.

The art has the same limitation in a slightly different form. LoadArt reads ShowFront at the moment it is called and sets the sprite name to the card's AssetIdString or to an empty string. Simply opening up the setter of ShowFront would not be enough: the flag would change while the label and the sprite kept their old contents. Whatever changes the side has to refresh both together.

There is a wrinkle in that refresh, because loading art is a separate step that the caller chooses to take. The gallery slot and the local hand call LoadArt themselves, while a caller that creates a card without that call gets whatever the prefab's sprite holds. If turning always set the sprite, it would load art nobody asked for. So I remember in _artLoaded that LoadArt has been called, and the shared ShowFace method only repeats the art step when that is true. A card whose art is loaded later still gets the right sprite, because LoadArt looks at the current side.

The next question is what ShowFront should mean during an animated turn. I want it to answer where the card is heading, so that asking twice for the same side is easy to recognise and a caller reads the side it just requested. But the label and sprite must not follow until the card is edge-on, or the front would be given away early. That calls for a second, private value, _frontVisible, which records the side actually drawn. LoadArt uses this one, so calling it in the first half of a turn does not reveal the art ahead of the name.

For the movement I rotate the transform of CardPanel around its vertical axis in a coroutine. Squashing the horizontal scale is the obvious alternative, but it passes through zero, and a panel with zero scale has no usable inverse transform, which NGUI probably needs when it builds its geometry. A rotation has no such point. The angle runs from 0 to 90 degrees with the old side, then continues from -90 back to 0 with the new one, so the new side never appears mirrored. The rotation is applied on top of the one the panel had when the turn began, which keeps a card that lies at an angle in its place.

Take a card whose AssetIdString is "lantern", created with showFront false and with its art loaded. Today its label text is empty, its sprite name is empty, and it stays that way for good. With an animated TurnOver to the front, ShowFront is true immediately. With a turn time of 0.3 seconds, at 0.1 seconds the panel is at 60 degrees and label and sprite are still empty. At 0.2 seconds it is at -60 degrees, the label holds the text for CARD_LANTERN_NAME and the sprite name is "lantern". Without animation the same contents are there as soon as the call returns.

Reversing midway deserves care. If I finished the running turn first and then began the opposite one, a card on its way to the front that is called back after 0.1 seconds would flash its front for half a turn. Instead I stop the turn, put the rotation back, and compare the drawn side with the requested one. Before the halfway point they already agree, so the card just lies flat on its back again. After it, the front has been seen anyway and a new turn to the back starts. The snap to flat in both cases is a small visual cost that I accept for the simpler logic.

Being hidden in the middle is the other trap. Unity stops coroutines when their game object is deactivated, so a card hidden at 60 degrees would come back tilted, with its old side drawn and ShowFront claiming the other. OnDisable therefore stops any running turn, restores the rotation and draws the side the card was heading for. For the same reason a card that is not active and enabled skips the animation, since starting a coroutine on an inactive object would fail. A long frame is covered too: if it jumps past the halfway point and the end at once, the coroutine still draws the new side after its loop.

RangeLabel is filled for both sides today, and I leave that as it is. The comment on ShowFront promises that only the name and the art are hidden from the back, and a turned card should look the same as one created on that side. Hiding the range would be a change of design that has nothing to do with turning.

Existing callers should notice nothing. Create keeps its signature, and callers such as the hand and the shelf that pass true still get the name filled in during Init, now by way of ShowFace. LoadArt gives the same sprite name as before for a card that has not been turned, because _frontVisible equals ShowFront from Init onwards. No turn ever starts by itself, and OnDisable does nothing when none is running.

One assumption remains to be checked by whoever first uses the animation. If a layout tweens the rotation of the same transform during the turn, the two would fight, and the rotation at the end would be the one remembered at the start. Turning a card that is at rest avoids this, and the turn without animation leaves the transform alone unless a turn is already running.

Tests should pin the immediate turn in both directions, with and without a previous LoadArt, checking label and sprite name each time. For the animated one, I would check that the old contents remain before the halfway point and the new ones follow it, and that the panel ends at its starting rotation. A reversal early in the turn should never fill the label, and deactivating the object in the middle should leave the requested side drawn with the rotation restored. An animated request for the side already set should change nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -12,10 +13,12 @@
     /// Resources/Cards/UICard. A card of the local player's hand takes clicks (NGUI OnClick): a
     /// focused card is put down, any other is selected or deselected, as PlayerInput's
     /// CardInputState allows; a drag (OnDragStart / OnDragEnd) selects the card and is reported.
+    /// TurnOver shows the other side of a card that is already on screen.
     /// </summary>
     public class UICardController : MonoBehaviour
     {
         private const string PrefabPath = "Cards/UICard";
+        private const float TurnTime = 0.3f;
 
         public UIPanel CardPanel;
         public BoxCollider CollisionBox;
@@ -26,12 +29,19 @@
         public Card Card { get; private set; }
         public Creature Creature { get; private set; }
         /// <summary>
-        /// A card shown from the back keeps its name and art hidden.
+        /// The side the card shows or is turning to. A card shown from the back keeps its name
+        /// and art hidden.
         /// </summary>
         public bool ShowFront { get; private set; }
         public CardLayer Layer { get; private set; }
         public StateMachine StateMachine { get; private set; }
 
+        // The side drawn right now; it differs from ShowFront in the first half of a turn.
+        private bool _frontVisible;
+        private bool _artLoaded;
+        private Coroutine _turn;
+        private Quaternion _restRotation;
+
         void Awake()
         {
             StateMachine = GetComponent<StateMachine>();
@@ -52,8 +62,7 @@
             ShowFront = showFront;
             name = card.AssetIdString;
 
-            // Card names follow the table's CARD_<ID>_NAME keys.
-            NameLabel.text = showFront ? StringTable.Instance.GetText(string.Format("CARD_{0}_NAME", card.AssetIdString.ToUpper())) : string.Empty;
+            ShowFace();
             RangeLabel.text = card.Range.ToString();
         }
 
@@ -62,7 +71,86 @@
         /// </summary>
         public void LoadArt()
         {
-            ArtSprite.spriteName = ShowFront ? Card.AssetIdString : string.Empty;
+            _artLoaded = true;
+            ArtSprite.spriteName = _frontVisible ? Card.AssetIdString : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the card to its front or back. When animated, name and art change while the card
+        /// is edge-on; otherwise, or if the card is not active, they change at once.
+        /// </summary>
+        public void TurnOver(bool showFront, bool animate)
+        {
+            if (animate && showFront == ShowFront)
+            {
+                return;
+            }
+
+            StopTurn();
+            ShowFront = showFront;
+            if (animate && isActiveAndEnabled && _frontVisible != ShowFront)
+            {
+                _restRotation = CardPanel.transform.localRotation;
+                _turn = StartCoroutine(Turn());
+            }
+            else
+            {
+                ShowFace();
+            }
+        }
+
+        private IEnumerator Turn()
+        {
+            for (float time = 0f; time < TurnTime; time += Time.deltaTime)
+            {
+                float angle = 180f * time / TurnTime;
+                if (angle >= 90f)
+                {
+                    if (_frontVisible != ShowFront)
+                    {
+                        ShowFace();
+                    }
+                    // The new side comes in from the opposite edge, so it is never mirrored.
+                    angle -= 180f;
+                }
+                CardPanel.transform.localRotation = _restRotation * Quaternion.Euler(0f, angle, 0f);
+                yield return null;
+            }
+
+            CardPanel.transform.localRotation = _restRotation;
+            _turn = null;
+            ShowFace();
+        }
+
+        private void StopTurn()
+        {
+            if (_turn != null)
+            {
+                StopCoroutine(_turn);
+                _turn = null;
+                CardPanel.transform.localRotation = _restRotation;
+            }
+        }
+
+        private void ShowFace()
+        {
+            _frontVisible = ShowFront;
+            // Card names follow the table's CARD_<ID>_NAME keys.
+            NameLabel.text = _frontVisible ? StringTable.Instance.GetText(string.Format("CARD_{0}_NAME", Card.AssetIdString.ToUpper())) : string.Empty;
+            if (_artLoaded)
+            {
+                LoadArt();
+            }
+        }
+
+        void OnDisable()
+        {
+            // A card hidden in the middle of a turn must not come back tilted.
+            if (_turn != null)
+            {
+                StopTurn();
+                ShowFace();
+            }
         }
 
         public void SetLayer(CardLayer layer)
